The six optional values of Redirect are spelled out separately for hashing, for comparison and again in Negative. Supporting another value means touching all three in step. Forgetting Negative silently drops the value from the result, and forgetting one of the other two leaves equality and hashing out of agreement. Rework the class so that the set and order of optional values is settled together in one spot and all three operations follow it. The existing fields must stay usable by name, and hash input, equality results and the outcome of Negative must stay exactly as they are.

Redirect carries TimeoutOffset plus six optional OPWrapper2 fields, and each of its three operations names those six by hand. GetHashCode puts them in an object array after TimeoutOffset, Equals has one Object.Equals line for each, and Negative has one null-guarded IsInDesignMode line for each. The comment in GetHashCode already warns that a value hashed but not compared would let equal objects hash differently, yet nothing in the code keeps the lists aligned. Only the care of whoever touches them does.

Negative is the worst place to slip. It fills a new Redirect, so a field left out there simply arrives as null, which is also the legitimate result for a field that was never set. Nothing throws and nothing looks wrong at that point. A field missing from Equals is nearly as quiet, because two objects that differ only in that value compare as equal.

I want one ordered view of the optional values that all three operations use. A private GetParts returns the six fields as an OPWrapper2 array, and a private SetParts right beside it writes such an array back in the same order. Reading alone would serve hashing and comparison, but Negative also has to store its results, and without the write half it would keep its own list of names. The two methods still have to agree with each other, but they sit together under a comment that says so, which is much easier to keep right than three separate method bodies.

The obvious alternative is to make the array the actual storage and turn the fields into properties over it. I reject that because the fields are internal and other code probably assigns them directly, and a property cannot be passed by ref or out where a field can. Keeping the fields as they are avoids the question entirely. The other option, a small null-tolerant helper called six times in Negative, would shorten the lines but leave the repeated list in place, which is the real problem.

Take a Redirect where only acTargets is set, to a value a. Today Negative skips five guards, stores a.IsInDesignMode(elementLangStack) in acTargets, and leaves the rest null. With the array, GetParts gives null, a, null, null, null, null; the loop replaces only index 1, and SetParts puts the converted value in acTargets and null in the others. The hash input for the same object is seven entries long both ways, TimeoutOffset first, then null, a and four nulls. Now take two objects with equal offsets that differ only in My: today the fifth optional comparison returns false, and in the loop index 4 does.

Order needs care in two respects. The hash probably depends on position, so TimeoutOffset has to stay at index 0 with the parts copied in from index 1. Negative should also convert the values in the present sequence, after TimeoutOffset, so that if one of those calls throws, it is the same one as before. The array in Negative is a fresh one from GetParts, so overwriting its elements never touches the source object's fields. The price is some short-lived allocation: two small arrays in Equals once the offsets match, one more than today in GetHashCode, and one in Negative. I accept that for a class this small, and unequal offsets still return before any array is built.

A test should set each of the six fields in turn to a distinct value and check that Negative returns the converted value in that same field and null in the other five, since a swapped index in SetParts is the one new mistake this shape allows. It should also check that changing any single field makes two otherwise equal objects unequal, and that equal objects give equal hash codes, including when all six are null.

@@ -17,6 +17,23 @@
 		internal OPWrapper2 My;
 		internal OPWrapper2 Wfs;
 
+		// The six optional values, always in this order. Only GetParts and SetParts list them, so
+		// a new optional field has to be added to both, at the same position.
+		private OPWrapper2[] GetParts()
+		{
+			return new OPWrapper2[] {otherThingTypeStack, acTargets, otherSourcePaths, XmlValues, My, Wfs};
+		}
+
+		private void SetParts(OPWrapper2[] parts)
+		{
+			otherThingTypeStack = parts[0];
+			acTargets = parts[1];
+			otherSourcePaths = parts[2];
+			XmlValues = parts[3];
+			My = parts[4];
+			Wfs = parts[5];
+		}
+
 		/// <summary>
 		/// A hash code.
 		/// </summary>  
@@ -24,7 +41,11 @@
 		{
 			// Hashes the same seven values that Equals compares. A value hashed but not compared
 			// would let equal objects hash differently.
-			return EndsWithSlash.GetBlendOp(new object[] {TimeoutOffset, otherThingTypeStack, acTargets, otherSourcePaths, XmlValues, My, Wfs});
+			OPWrapper2[] parts = GetParts();
+			object[] hashed = new object[parts.Length + 1];
+			hashed[0] = TimeoutOffset;
+			parts.CopyTo(hashed, 1);
+			return EndsWithSlash.GetBlendOp(hashed);
 		}
 
 		/// <summary>
@@ -38,12 +59,12 @@
 			// Object.Equals treats two nulls as equal and otherwise defers to the field's own
 			// Equals.
 			if (!Object.Equals(this.TimeoutOffset, toCompare.TimeoutOffset)) return false;
-			if (!Object.Equals(this.otherThingTypeStack, toCompare.otherThingTypeStack)) return false;
-			if (!Object.Equals(this.acTargets, toCompare.acTargets)) return false;
-			if (!Object.Equals(this.otherSourcePaths, toCompare.otherSourcePaths)) return false;
-			if (!Object.Equals(this.XmlValues, toCompare.XmlValues)) return false;
-			if (!Object.Equals(this.My, toCompare.My)) return false;
-			if (!Object.Equals(this.Wfs, toCompare.Wfs)) return false;
+			OPWrapper2[] parts = GetParts();
+			OPWrapper2[] otherParts = toCompare.GetParts();
+			for (int i = 0; i < parts.Length; i++)
+			{
+				if (!Object.Equals(parts[i], otherParts[i])) return false;
+			}
 			return true;
 		}
 
@@ -52,12 +73,12 @@
 			Redirect result = new Redirect();
 			// TimeoutOffset is expected to be set here, unlike the six optional fields below.
 			result.TimeoutOffset = TimeoutOffset.EndBreakLease(elementLangStack);
-			if (otherThingTypeStack != null) result.otherThingTypeStack = otherThingTypeStack.IsInDesignMode(elementLangStack);
-			if (acTargets != null) result.acTargets = acTargets.IsInDesignMode(elementLangStack);
-			if (otherSourcePaths != null) result.otherSourcePaths = otherSourcePaths.IsInDesignMode(elementLangStack);
-			if (XmlValues != null) result.XmlValues = XmlValues.IsInDesignMode(elementLangStack);
-			if (My != null) result.My = My.IsInDesignMode(elementLangStack);
-			if (Wfs != null) result.Wfs = Wfs.IsInDesignMode(elementLangStack);
+			OPWrapper2[] parts = GetParts();
+			for (int i = 0; i < parts.Length; i++)
+			{
+				if (parts[i] != null) parts[i] = parts[i].IsInDesignMode(elementLangStack);
+			}
+			result.SetParts(parts);
 			return result;
 		}
 	}
